The statistics window shows coins, play time, heroes, floors, items and resets, but never how often the game has been launched or how long ago it was first played. Both values are already counted and stored, so players should see them in the lifetime section.

The info text covers the current run and then a lifetime section that ends with the reset count taken from `resetTimes`. The object already holds `kidouTimes`, the launch count. Each launch adds one to it and saves it, and it is only handed out through `getKidouTimes`. It also holds `startTime`, the Unix time of the first launch, and nothing outside `firstInit` reads that value. Both are real lifetime statistics that the window leaves out.

I want two more lines after the reset count: the launch count, and the number of whole days since the first launch. The launch count can go in as it is. The day count is a small calculation, so I put it in its own public method next to `getKidouTimes`, where other code can reuse it. It uses `toUnixTime(DateTime.Now)` because that is the same helper that stamped `startTime`, so both values are floored seconds since the same epoch. The difference divided by 86400 and truncated to an int gives completed days. I am not using `FromUnixTime` and `DateTime` day differences, because that would bring in local-date boundaries, and `startTime` is plain seconds.

There are two edge cases. A `startTime` of 0 means the load in `firstInit` has not happened yet, so the method returns 0 rather than about 20,000 days since 1970. If the device clock has been set earlier than the stored start, the difference is negative and the method also returns 0 instead of a negative count. The labels go through `L.g` like their neighbours. The new Japanese keys probably still need entries in the translation tables so other languages show translated text.

Take a `startTime` 90000 seconds before now: the method gives (int)(90000 / 86400) = 1. At 86399 seconds it gives 0. With `kidouTimes` at 7, today's info text ends at the 別世界 line. With the change it goes on with a 起動回数 line showing 7 and a プレイ日数 line showing 1. A test should pin down the 0 for an unset start, the 0 for a clock set back, and the truncation just below and above one day.

@@ -155,6 +155,25 @@
     public int getKidouTimes()
     {
         return this.kidouTimes;
+    }
+
+    /// <summary>
+    /// Returns the whole days elapsed since the first launch stored in startTime. For example,
+    /// a startTime 90000 seconds ago gives 1. Returns 0 before firstInit has loaded startTime or
+    /// when the clock is earlier than startTime.
+    /// </summary>
+    public int getDaysSinceStart()
+    {
+        if (this.startTime == 0.0)
+        {
+            return 0;
+        }
+        double sa = this.toUnixTime(DateTime.Now) - this.startTime;
+        if (sa < 0.0)
+        {
+            return 0;
+        }
+        return (int)(sa / 86400.0);
     }
 
     public void saveCoin()
@@ -284,6 +303,8 @@
       text = text + "　" + L.g("最上階") + "　" + Math.Max(this.mainC.myMana.bestFloorSum, this.mainC.myMana.bestFloor) + "\n";
       text = text + "　" + L.g("獲得アイテム") + "　" + itemGet + "\n";
       text = text + "　" + L.g("別世界") + "　" + this.resetTimes + "\n";
+      text = text + "　" + L.g("起動回数") + "　" + this.kidouTimes + "\n";
+      text = text + "　" + L.g("プレイ日数") + "　" + this.getDaysSinceStart() + "\n";
       return text;
     }
 
